When one session has two windows on the observation detail page, a postback from a window that was opened without a "show" parameter acts on whichever observation the session loaded last. It does not act on the observation that window displays. Clicking Delete, Check or a filter there can therefore delete, check or re-filter a different observation. A postback should always act on the observation its page rendered.

Page_Load picks the observation id in a fixed order. It uses "show" if the request carries it. Otherwise it uses the Id of the tree in Session["ObservedDocumentsTree"]. It then reuses that tree when the ids match, or rebuilds and stores it. DeleteButtonClicked, CheckButtonClicked and FilterChanged all read the session tree afterwards. The session is shared by every window of the browser, so the tree in it belongs to the last page that loaded one. That is not necessarily the page being posted back. A window showing observation 5 at a URL without "show" has nothing that ties its postback to 5. The cause is that the page never records which observation it rendered.

Here is an example with the present lines. Window A displays observation 5 via a URL such as "?open=12", which has no "show". Window B then loads "?show=7", and the session now holds tree 7. The user clicks Delete in window A. Page_Load has no "show", so it takes 7 from the session and reuses that tree. DeleteButtonClicked then deletes observation 7, which the user never saw in that window. With the new lines, window A's postback reads 5 from the view state. Since 5 differs from 7, the existing branch checks the owner, reloads observation 5 and stores it in the session, and the delete removes 5. A later postback from window B carries 7 in its own view state and simply reloads 7.

The page itself is the natural place to remember what it showed. After the tree has been chosen in Page_Load, I store its Id in the ViewState. In the id selection I add a branch between "show" and the session: on a postback with a stored id, that id is used. "show" keeps first priority, because the callers link with "?show=" plus the id, and a postback to such a URL carries the same id anyway. I prefer this to carrying the id in every generated link. The tree links and the edit page's way back probably do not all pass it, and the view state covers every postback regardless.

Rebuilding goes through the same branch as any id mismatch, so the ownership read and the error page for a failed read apply unchanged. If the observation has been deleted from another window, the read fails and the user lands on the error page. That matches what happens today when the session tree is gone. First loads are not postbacks, so they behave exactly as before. CheckButtonClicked keeps the same Id when it replaces the tree, so the stored id stays valid. The prioritisation comment, the comment on the session branch and the file header have to mention the new source of the id.

A test should open observation 5, then put tree 7 into the same session, then post back Delete from the first page. It should assert that 5 is deleted and 7 is left. A second test should confirm that a first load without "show" still falls back to the session tree.

@@ -1,6 +1,7 @@
 /*
  * Shows one change observation to its owner. Page_Load takes the observation id from the "show"
- * parameter or from the session, loads the observation into an ObservedDocumentsTree kept in
+ * parameter, on a postback from the id the page itself rendered, or else from the session, loads
+ * the observation into an ObservedDocumentsTree kept in
  * Session["ObservedDocumentsTree"], fills the property labels and the colour legend, then applies
  * any open or close request to the tree. FilterChanged, the delete, settings and check handlers
  * and RenderObservedDocumentsTree all read that session tree, so they rely on Page_Load having
@@ -71,7 +72,8 @@
 
 			// Prioritätsfolge bei unvollständiger Parametrisierung:
 			// 1. "show"
-			// 2. vorhandenes relevantes Session-Objekt
+			// 2. beim Postback die von dieser Seite angezeigte Beobachtung (ViewState)
+			// 3. vorhandenes relevantes Session-Objekt
 
 			int showObsId;
 			if ( Request.Params["show"] != null ) {
@@ -84,9 +86,14 @@
 					Response.Redirect("./ErrorPage.aspx");
 					return;
 				}
+			} else if ( IsPostBack && ViewState["ShownObservationId"] != null ) {
+				// A postback belongs to the observation this page rendered, even if another
+				// window of the same session has put a different tree into the session since.
+				// A differing id rebuilds the tree below like any other mismatch.
+				showObsId = (int)ViewState["ShownObservationId"];
 			} else if ( Session["ObservedDocumentsTree"] != null ) {
-				// Without "show", the tree already in the session decides which observation is
-				// shown.
+				// Without "show" and without an id rendered by this page, the tree already in
+				// the session decides which observation is shown.
 				showObsId = ((ObservedDocumentsTree)Session["ObservedDocumentsTree"]).Id;
 			} else {
 				Session["ErrorMessage"] = "Es konnte kein Beobachtungskanal identifiziert werden.";
@@ -134,6 +141,10 @@
 			} else {
 				obsTree = (ObservedDocumentsTree)Session["ObservedDocumentsTree"];
 			}
+
+			// Remember which observation this page shows, so that its postbacks act on it and
+			// not on whatever tree the session holds by then.
+			ViewState["ShownObservationId"] = obsTree.Id;
 			
 			// Runs on every request, postbacks included, so the labels show the session tree
 			// before any click handler runs. CheckButtonClicked fills them again after it replaces
